Several server replies carry a date: potential training completion, super cup token receipt, special mode ticket receipt, the next live match, the event play start. They only hand over the raw date, so each screen must do its own subtraction, and can show negative or absurd spans or compare against the device clock. The time sync reply has the same gap: it gives one server moment and no way to carry it forward. Callers should be able to ask these replies for the current server time and for remaining or elapsed time, never negative, with an unset start date counting as no elapsed time. Reply data must stay unchanged.

The replies I am looking at are plain data holders. WebResTimeSync has a single field, m_tCurDateTime, and that is all a client gets from it. Five other replies carry a date that only means something relative to that clock: m_nPotentialCompleteTime, m_tLastRecvSuperCupTokenDate, m_tLastSpcialModeTicketRecvDate, m_tEnableMatchDate and nGameStartTime. None of them offers anything beyond the field itself, so the arithmetic is left to whoever receives the reply.

That arithmetic looks trivial, which is why it is easy to get subtly wrong. A plain subtraction goes negative once a deadline passes. A DateTime that is never assigned is DateTime.MinValue, so an elapsed time computed from it is enormous. And the most convenient "now" on a client is the device clock, which need not agree with the server that produces these dates. Each consumer has to remember all three points independently.

Take a potential slot whose m_nPotentialCompleteTime is 12:30. With the server at 12:10, subtracting by hand gives twenty minutes, which is right. At 12:45 the same subtraction gives minus fifteen minutes, and a countdown label built on it shows nonsense unless the caller clamps. With the new method on the reply, 12:10 still yields twenty minutes and 12:45 yields TimeSpan.Zero.

The elapsed side has its own trap. If m_tLastRecvSuperCupTokenDate is left unset and the server time is the start of 2024, subtracting gives 738885 days. A caller that divides that by some refill interval concludes that a huge number of tokens is due. I want an unset start date to mean that no time has passed, so the new method returns zero there and an ordinary date five minutes back still returns five minutes.

The two directions need different rules, so I keep two shared helpers and not one signed difference. Until returns the gap only when the target is strictly later than the server time, and zero otherwise. Since returns zero when the start is DateTime.MinValue or is not earlier than the server time. Equality lands on zero in both, which is the natural reading of "now".

For deadlines I do not give DateTime.MinValue a special branch. An unset completion date is already in the past for any realistic server time, so Until reports zero. That is worth knowing, though: zero remaining on a reply that never had its date filled in is not proof that training is finished. The comment on the potential method says that the value is meaningful only for a successful reply, and a caller should probably check the result first.

WebResTimeSync needs a little more than a subtraction. Its m_tCurDateTime is one server moment, and it starts ageing as soon as the reply arrives. The method takes the device time at which the reply came in and the device time now, and adds the difference to the server value. If the server says 12:00, the device read 11:57 on arrival and reads 12:02 now, the answer is 12:05. The field alone still says 12:00.

This form has the useful property that a constant device clock error cancels out, because only the difference between two device readings is used. It does not protect against somebody changing the device clock in between. A backwards jump is clamped by Since, so the result never falls below the synced moment, but a forward jump passes straight through. I accept that for display purposes; the server probably remains the judge of whether an action is allowed.

I considered making the replies call DateTime.Now themselves, which would give shorter signatures. It would tie them to the device clock, which is the mistake I want to steer callers away from, and it would make the results impossible to pin down in a test. Passing the server time in keeps the methods pure. It also lets one computed server time serve several replies on the same screen.

I also considered read-only properties, which would read more nicely. These classes are reply packets, and I have yet to check how they are serialised; some serialisers pick up public properties along with fields. Methods avoid the question, since they are not data members. For the same reason I do not add a stored arrival time to WebResTimeSync: a new public field there could become part of the packet.

For the token and ticket receipts I stop at elapsed time and do not compute when the next one arrives. That would need a refill interval, and neither reply carries one next to its date. Guessing an interval, or hard-coding one, would put a game rule where it does not belong. A caller that knows the interval can compare it with the elapsed span directly.

WebResStartLiveBattle is the one reply where a yes or no answer is as useful as the span, because a match button needs to know whether it can be pressed. I define that answer as the waiting time being zero, so the button and the countdown cannot disagree. With m_tEnableMatchDate at 18:00, a server time of 17:59 gives one minute and false, while exactly 18:00 gives zero and true. An unset date reads as enabled, which I take to mean no restriction.

Compatibility is simple here. Every existing field keeps its name, type and position, and the client code elsewhere reads reply fields directly by name, as it does with m_cProposedCards or m_cListBoostItem, so nothing it does today is affected. One thing remains with the callers: DateTime subtraction ignores Kind, so the server time passed in must be expressed in the same zone as the reply dates. Server time derived from the sync reply probably is, since adding a span keeps the Kind of m_tCurDateTime.

Tests should pin the boundaries more than the ordinary cases. For a deadline I want one moment before, the exact moment and one moment after. For elapsed time I want a past start, a start in the future and DateTime.MinValue, the last two both giving zero. For the time sync reply I want the 12:05 example and a backwards device clock that returns the synced value unchanged. For the live match, the flag should flip exactly when the wait reaches zero.

@@ -64,6 +64,15 @@
         public System.Int32 m_nFinalCash;
         public System.Int32 m_nFinalSocialCount;
         public System.Int32 m_nFinalBallCount;
+
+        /// <summary>
+        /// Time left until m_nPotentialCompleteTime, or zero once it has passed. Meaningful only
+        /// for a successful reply, because an unset date also gives zero.
+        /// </summary>
+        public TimeSpan GetPotentialRemainTime(DateTime tServerNow)
+        {
+            return ServerTimeMath.Until(m_nPotentialCompleteTime, tServerNow);
+        }
     }
 
     /// <summary>
@@ -133,9 +142,44 @@
         public ChaGuPacketLib.PktStruct.VIP_MILEAGE_INFO m_tVipInfo;
     };
 
+    /// <summary>
+    /// Time arithmetic shared by the replies that carry a server date. Both dates passed in must be
+    /// in the same time zone, and no result is ever negative.
+    /// </summary>
+    public static class ServerTimeMath
+    {
+        /// <summary>
+        /// Time left until tTarget, or zero when it has been reached.
+        /// </summary>
+        public static TimeSpan Until(DateTime tTarget, DateTime tNow)
+        {
+            return tTarget > tNow ? tTarget - tNow : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Time passed since tStart. Zero when tStart is unset (DateTime.MinValue) or not yet past.
+        /// </summary>
+        public static TimeSpan Since(DateTime tStart, DateTime tNow)
+        {
+            if (tStart == DateTime.MinValue || tStart >= tNow)
+                return TimeSpan.Zero;
+
+            return tNow - tStart;
+        }
+    }
+
     public class WebResTimeSync : WebResultBase
     {
         public System.DateTime m_tCurDateTime;
+
+        /// <summary>
+        /// Server time at tLocalNow, given the device time at which this reply arrived. Only the
+        /// difference of the two device times is used, so a constant device clock error cancels out.
+        /// </summary>
+        public DateTime GetServerTime(DateTime tLocalReceived, DateTime tLocalNow)
+        {
+            return m_tCurDateTime + ServerTimeMath.Since(tLocalReceived, tLocalNow);
+        }
     }
 
     /// <summary>
@@ -323,6 +367,14 @@
         /// </summary>
         public System.Int32 m_nResultSuperCupToken;
         public System.DateTime m_tLastRecvSuperCupTokenDate;
+
+        /// <summary>
+        /// Time passed since the last token receipt, or zero when no receipt date is set.
+        /// </summary>
+        public TimeSpan GetElapsedSinceLastToken(DateTime tServerNow)
+        {
+            return ServerTimeMath.Since(m_tLastRecvSuperCupTokenDate, tServerNow);
+        }
     };
     
     public class WebResUpdateTeamPower : WebResultBase
@@ -387,6 +439,14 @@
         public System.Int32 m_nFinalSpecialModeTicket;
         public System.DateTime m_tLastSpcialModeTicketRecvDate;
         public System.Int32 m_nFinalSpecialModeTicketLimit;
+
+        /// <summary>
+        /// Time passed since the last ticket receipt, or zero when no receipt date is set.
+        /// </summary>
+        public TimeSpan GetElapsedSinceLastTicket(DateTime tServerNow)
+        {
+            return ServerTimeMath.Since(m_tLastSpcialModeTicketRecvDate, tServerNow);
+        }
     }
 
     /// <summary>
@@ -503,6 +563,22 @@
         public int m_nUsedShoes;
         
         public System.DateTime m_tEnableMatchDate;
+
+        /// <summary>
+        /// Time left until m_tEnableMatchDate, or zero once it has been reached.
+        /// </summary>
+        public TimeSpan GetMatchWaitTime(DateTime tServerNow)
+        {
+            return ServerTimeMath.Until(m_tEnableMatchDate, tServerNow);
+        }
+
+        /// <summary>
+        /// True when there is no waiting time left. An unset date counts as no restriction.
+        /// </summary>
+        public bool IsMatchEnabled(DateTime tServerNow)
+        {
+            return GetMatchWaitTime(tServerNow) == TimeSpan.Zero;
+        }
     }
 
     /// <summary>
@@ -1167,5 +1243,13 @@
         public Int32 nRemainCount;                              //남은 이벤트 플레이 횟수
         public Int32 nClearStage;                               //현재 클리어 한 스테이지 번호
         public DateTime nGameStartTime;                         //게임 시작 시간
+
+        /// <summary>
+        /// Time passed since nGameStartTime, or zero when no start time is set.
+        /// </summary>
+        public TimeSpan GetElapsedPlayTime(DateTime tServerNow)
+        {
+            return ServerTimeMath.Since(nGameStartTime, tServerNow);
+        }
     }
 }
